Taking hosted servers off a session is unreliable in two ways. When all of them are removed, they unload in whatever order the hash table yields, so a server hosted on top of an earlier one can find that one already gone while it unloads. And a server instance that is not an IHostableType is never taken off at all: the failure is logged and the type name stays hosted.

Removing all servers should unload them newest first, and removing a server should always take it off the session. Failures should still be logged, not thrown.

The hosted servers of a session live in a Hashtable keyed by type name. AddHostedServer puts a name and an instance into it, RemoveHostedServer takes one out and unloads it, and RemoveAllHostedServers walks a list of names and calls RemoveHostedServer for each. Both faults sit in that removal path, and both come down to what the table records and when it is updated.

The first fault is order. A Hashtable arranges its keys by hash code and remembers nothing about when they were added. RemoveAllHostedServers takes its names from ListHostedServers, which probably just copies the table's keys, and goes through them from index 0 upwards. The unload sequence therefore depends on the spelling of the type names and on the runtime's string hashing, not on how the session was built up.

Suppose a session hosts A, then B, then C, and C uses A when it unloads. Under the present lines the sequence may come out as A, C, B, in which case C looks for A after it has been removed and unloaded. With other names, or on a runtime that hashes strings differently, the same session may happen to close cleanly. Under the new lines the sequence is always C, B, A, so whatever was hosted before a server is still in place while that server unloads, unless something removed it on purpose.

The second fault is in RemoveHostedServer. The comment there promises that the entry is removed before Unload, and that holds, but the cast to IHostableType comes before the removal. AddHostedServer accepts any object, so nothing guarantees that the cast succeeds. If a plain object is hosted under the name Cache, removing Cache today throws InvalidCastException at the cast, skips the Remove call and lands in the catch block. The table still holds Cache, and hosting a replacement under that name then fails with ArgumentException. With the lookup and the removal done first, the same call raises and logs the same exception, but Cache is gone and the name is free again.

For the order I keep an ArrayList of type names next to the table, oldest first. The obvious alternative is to replace the Hashtable with an OrderedDictionary, which would hold both facts in one object. I decide against it because it reaches further than the fault: it would probably change the order that ListHostedServers hands to its callers, and the lookups would then run on a different collection type. HostSessionManager fetches hosted servers through GetHostedServer, and I prefer to leave that path on the table it uses now.

The two collections have to stay in step, and where each one is updated matters. In AddHostedServer the name joins the list only after the table has accepted it, because Hashtable.Add throws for a name that is already hosted, and a refused duplicate must not appear in the list twice. In RemoveHostedServer the name leaves both collections together, ahead of the cast and of Unload, so neither failure can leave one of them holding a name the other has dropped. ArrayList.Remove drops the first equal string it finds, which is enough since each name occurs once.

RemoveAllHostedServers still needs a copy of the names, because every removal changes the list being walked. The copy also copes with a server whose Unload removes another hosted server by itself. When the loop reaches that second name, the lookup gives null, both removals do nothing, and the null check skips Unload, so nothing is unloaded twice. A null type name behaves as it does now: the lookup throws ArgumentNullException, which ends up in the same catch block.

I leave the treatment of instances that cannot be unloaded as it is, apart from taking them off the session. Using an as cast would make the exception vanish, but then an object with no Unload would pass without any trace in the log. The log entry is the only sign that something unsuitable was hosted, so I keep the hard cast and merely move it after the removal.

What a caller can notice is small. The unload sequence becomes fixed, and a name whose instance fails the cast is no longer hosted after its removal. The signatures stay the same, and a duplicate name is still refused with ArgumentException. One thing still has to be checked: adding and removing now touch two collections, so concurrent calls on one session rely on whatever locking the session manager applies around them. The Hashtable already needed that for concurrent writers.

A test should host several recording servers, remove them all and expect exact reverse order, with enough names that hash order is unlikely to match by chance. It should also host a plain object, remove it, and check that the name is no longer hosted, can be hosted again, and that the failure was logged. Two further cases are worth pinning: a server whose Unload throws in the middle of the sequence must not stop the older ones from unloading, and a rejected duplicate must not disturb the order.

@@ -15,6 +15,9 @@
 	{
 		private ILogger m_SCLogger = null;
 		private Hashtable hostedServers;
+		// Type names of the hosted servers, oldest first. Holds the same names as the keys of
+		// hostedServers, which keeps no record of the order in which servers were added.
+		private ArrayList hostedServerOrder;
 		private CredentialSet m_Owner = null;
 		private bool m_Disconnected = false;
 		private DateTime m_ExpiryDate;
@@ -34,6 +37,7 @@
 		{
 			m_SCLogger = scLogger;
 			this.hostedServers = new Hashtable();
+			this.hostedServerOrder = new ArrayList();
 		}
 
 		private void ReleaseResources()
@@ -174,22 +178,29 @@
 		/// <param name="typeInstance"></param>
 		public void AddHostedServer(string typeName, object typeInstance)
 		{
-			// Hashtable.Add throws ArgumentException when the type name is already hosted.
+			// Hashtable.Add throws ArgumentException when the type name is already hosted. The name
+			// joins the order only after that, so a refused duplicate is not recorded twice.
 			this.hostedServers.Add(typeName, typeInstance);
-		}
-
-		/// <summary>
-		/// Public method to remove a hosted server.
+			this.hostedServerOrder.Add(typeName);
+		}
+
+		/// <summary>
+		/// Public method to remove a hosted server. The server always leaves the session, even
+		/// when it is not an IHostableType or its Unload fails; such a failure is only logged.
 		/// </summary>
 		/// <param name="typeName"></param>
 		public void RemoveHostedServer(string typeName)
 		{
 			try
 			{
-				// The entry is removed before Unload, so a throwing Unload still leaves the server
-				// out of the table. The exception is logged, not rethrown.
-				IHostableType instance = (IHostableType) this.hostedServers[typeName];
-				hostedServers.Remove(typeName);
+				// The entry leaves the table and the order before the two steps that can fail
+				// because of the instance: the cast, when it is not an IHostableType, and Unload,
+				// which runs the server's own code. The exception is logged, not rethrown.
+				object entry = this.hostedServers[typeName];
+				this.hostedServers.Remove(typeName);
+				this.hostedServerOrder.Remove(typeName);
+
+				IHostableType instance = (IHostableType) entry;
 				if (instance != null)
 					instance.Unload();
 			}
@@ -204,13 +215,16 @@
 
 		/// <summary>
 		/// Public method to remove all hosted servers associated with this session data object.
+		/// The servers are unloaded newest first, so a server that was hosted on top of an
+		/// earlier one can still reach it while unloading.
 		/// </summary>
 		public void RemoveAllHostedServers()
 		{
-			// The key list is copied first because RemoveHostedServer changes the table while it
-			// is being walked.
-			string [] serverList = ListHostedServers();
-			for(int i = 0; i < serverList.Length; i++)
+			// The names are copied first because RemoveHostedServer changes the order while it
+			// is being walked. A name that an earlier Unload has already removed does no harm:
+			// RemoveHostedServer finds no instance for it and unloads nothing.
+			string[] serverList = (string[]) this.hostedServerOrder.ToArray(typeof(string));
+			for(int i = serverList.Length - 1; i >= 0; i--)
 				RemoveHostedServer(serverList[i]);
 		}
 
